A permission object's operation names break when a localized verb is missing, empty or padded with spaces. The code always glues the verb, one space and the object name together. A missing verb therefore yields a name such as " Orders", and if every verb is missing, the create, browse, edit and delete permissions all get that same name and cannot be told apart. A verb with a stray trailing space produces a double space.

Each operation name should stay readable and distinct. Surrounding spaces on the verb should be ignored, and a blank verb should fall back to the plain English verb for that operation.

The constructor of CommonPermissionObject builds four operation names the same way: it takes a verb from CultureStrings, appends a single space, then appends permissionObjectName. The result goes into each Permission as its name. The code assumes every localized verb is present, non-empty and free of padding. Nothing checks that.

The assumption is fragile. Localized strings are usually looked up from resources, and such a lookup probably returns null when a culture lacks an entry. In C#, null + " " + "Orders" gives " Orders", with a leading space. If all four verbs are missing, which is likely for a culture whose resources were never filled in, the four permissions share that name. Any screen or list that shows permissions by name then shows four identical rows. The shift values still tell them apart internally, but a user cannot. A verb that a translator entered as "Create " with a trailing space gives "Create  Orders" with two spaces. That name is hard to match against and looks wrong.

The constructor already names the cure in its example comment: "Create" plus "Orders" becomes "Create Orders". I want that shape to hold whatever the resources contain. The verb is trimmed. If it is null or blank after trimming, a fixed English verb for that operation takes its place. I choose English fallbacks because the example comment already uses English verbs, so they are the natural neutral form. A fallback keeps the names distinct, which matters more than any particular wording.

I considered trimming permissionObjectName as well. I decide against it. The same object name is passed unchanged to each Permission as its object name and to the base class. Trimming it only inside the operation name would make the two disagree. The documented contract is that the object name must not be null, and I keep relying on Permission to reject null, as the constructor's summary says. A null object name still yields "Create " plus nothing before Permission throws, just as today.

Because the same steps apply four times, I put them in one private static helper on CommonPermissionObject. It takes the localized verb, the fallback verb and the object name, and it is called once per operation. The four fallback verbs become private constants next to the permission fields. The helper is private and the constants are private, so nothing another assembly sees changes shape. The file has no using directives, so the helper avoids String.Empty. It checks for null, trims, and tests Length, which needs nothing beyond core string members.

Examples show the behaviour. With a create verb of "Create" and object "Orders", the old code gives "Create Orders" and the new code gives the same. With every verb null and object "Orders", the old code gives " Orders" four times. The new code gives "Create Orders", "Browse Orders", "Edit Orders" and "Delete Orders". With a create verb of "Create " and object "Goods", the old code gives "Create  Goods" and the new code gives "Create Goods". A verb of only spaces is treated like a missing one.

The order of construction and of permissions.Add stays as it is, so Permissions still lists create, browse, edit and delete in that order. The ids, object names and descriptions passed to each permission are untouched. The CreatePermission, BrowsePermission, EditPermission and DeletePermission properties still return the same objects, so code that demands customers.CreatePermission or builds an array from the four properties keeps compiling and gets the same instances. The only visible difference for a well-configured culture is the loss of surrounding spaces on a verb, which is the point.

Two comments become inaccurate and need updating. The file header says the operation name is made from a localized verb plus the object name; it should mention the English fallback and why it exists. The example comment inside the constructor should mention that a blank verb falls back and that padding on the verb is dropped. The helper gets its own summary stating what it joins and when the fallback applies.

A test should pin down three cases: normal verbs produce exactly verb, one space, object name; null or whitespace-only verbs produce four distinct names starting with the English verbs; and a padded verb loses its padding. Driving CultureStrings from a test probably requires switching the current UI culture to one without entries, which still has to be checked. At the least, a test can assert that the four names of one object are pairwise different and contain no double spaces.

@@ -1,8 +1,10 @@
 /*
  * Builds the standard create, browse, edit and delete permissions for one permission object. Each
  * permission shares the object's id and name and gets an operation name made from a localized verb
- * plus the object name. They are added to the base list in that order, so Permissions lists them
- * that way. Each concrete permission class fixes the shift value it passes to Permission.
+ * plus the object name. The verb is trimmed, and when it is missing or blank the English verb for
+ * that operation is used instead, so the four operation names never collapse into the same text.
+ * They are added to the base list in that order, so Permissions lists them that way. Each concrete
+ * permission class fixes the shift value it passes to Permission.
  */
 namespace QuaneRen.MP2003.CommonUnits.Permissions {
     public class CommonPermissionObject : PermissionObjectBase {
@@ -11,29 +13,52 @@
 		private EditPermission		editPermission;
 		private DeletePermission	deletePermission;
 
+		// Used when the localized verb for an operation is missing or blank.
+		private const string DefaultCreateVerb = "Create";
+		private const string DefaultBrowseVerb = "Browse";
+		private const string DefaultEditVerb = "Edit";
+		private const string DefaultDeleteVerb = "Delete";
+
         /// <summary>
         /// permissionObjectName must not be null, because Permission rejects a null object name.
         /// </summary>
         public CommonPermissionObject(int id, string permissionObjectName) : base(id, permissionObjectName)
         {
 			// Example: if the localized create verb is "Create" and the object is "Orders", the
-			// name becomes "Create Orders".
-			string opName = CultureStrings.CreateOperationName + " " + permissionObjectName;
+			// name becomes "Create Orders". Spaces around the localized verb are dropped, and a
+			// missing or blank verb falls back to the English one, e.g. "Browse Orders".
+			string opName = BuildOperationName(CultureStrings.CreateOperationName, DefaultCreateVerb, permissionObjectName);
 			createPermission = new CreatePermission(id, opName, permissionObjectName, CultureStrings.CreateDescription);
 			permissions.Add(createPermission);
 
-			opName = CultureStrings.BrowseOperationName + " " + permissionObjectName;
+			opName = BuildOperationName(CultureStrings.BrowseOperationName, DefaultBrowseVerb, permissionObjectName);
 			browsePermission = new BrowsePermission(id, opName, permissionObjectName, CultureStrings.BrowseDescription);
 			permissions.Add(browsePermission);
 
-			opName = CultureStrings.EditOperationName + " " + permissionObjectName;
+			opName = BuildOperationName(CultureStrings.EditOperationName, DefaultEditVerb, permissionObjectName);
 			editPermission = new EditPermission(id, opName, permissionObjectName, CultureStrings.EditDescription);
 			permissions.Add(editPermission);
 
-			opName = CultureStrings.DeleteOperationName + " " + permissionObjectName;
+			opName = BuildOperationName(CultureStrings.DeleteOperationName, DefaultDeleteVerb, permissionObjectName);
 			deletePermission = new DeletePermission(id, opName, permissionObjectName, CultureStrings.DeleteDescription);
 			permissions.Add(deletePermission);
         }
+
+		/// <summary>
+		/// Joins a verb and the object name with one space. The localized verb is trimmed; when it is
+		/// null or blank, fallbackVerb is used so each operation keeps a distinct name.
+		/// </summary>
+		private static string BuildOperationName(string localizedVerb, string fallbackVerb, string permissionObjectName)
+		{
+			string verb = localizedVerb;
+			if (verb != null) {
+				verb = verb.Trim();
+			}
+			if (verb == null || verb.Length == 0) {
+				verb = fallbackVerb;
+			}
+			return verb + " " + permissionObjectName;
+		}
 
 		public CreatePermission CreatePermission {
 			get { return createPermission; }
